The weapon upgrades panel builds its list only when it is enabled. If the player focuses a different weapon while the panel stays open, it keeps showing the previous weapon's upgrades until it is closed and reopened. When nothing is focused or the weapon has no upgrades array, the raw template row is not hidden, so on a first open a placeholder button can appear as if it were a real upgrade. The panel should follow the focused weapon while it is open and never show the template. It should also offer an optional, designer-assigned object to show in place of an empty list.

Today the blade looks up the `LoadoutManager` in `OnEnable`, reads `GetItemFocus()` into `_selected` and calls `FillUiList`. That is the only time the list is built. `Update` exists but is empty. So the list reflects whatever was focused at the moment the panel was enabled and nothing after that. In a loadout screen the blade probably stays open while the player clicks between weapons. That is exactly when a stale list is wrong: the buttons would carry `virtualGood` values from the previous weapon.

The second weakness is in how the template is handled. `FillUiList` calls `upgradeItemTemplate.SetActive(false)` only inside the `_selected.upgrades != null` branch, and a comment states this outright. If the first fill happens with no focus, or with a weapon whose `upgrades` is null, the template keeps whatever state it had in the scene. Usually that is active, so the panel shows one unlabelled template row as if it were an upgrade. Once any successful fill has hidden it, it stays hidden, so the result depends on the order in which the player opens things. An empty array has its own quirk: it passes the null check, creates no clones, hides the template and leaves a blank panel with nothing to say why.

For following the focus, I consider two routes. One is to have the loadout notify the blade when focus changes. That would mean touching `LoadoutManager`, which I should not reshape from here, and I do not know what events it offers. The other is to poll `GetItemFocus()` in the already-present `Update` and rebuild only when the returned item differs from `_selected`. Polling costs one call and one reference comparison per frame, and it rebuilds only on an actual change, so clones are not churned every frame. `FillUiList` already destroys the previous clones and clears `listItems` first, so calling it again mid-session is safe. I choose polling. The doc comment on `listItems` talks about repeated enables, so I widen it to cover any refill.

The comparison uses `!=` between two `VirtualGoodData` references. Since `if (_selected)` compiles, the type is probably a Unity object, so a destroyed item compares equal to null. If focus moves from a destroyed item to null, no rebuild happens. That is harmless, because an item that no longer exists has nothing newer to show. In `Update` I return early when `_loadout` is missing instead of throwing every frame. In practice `OnEnable` would already have failed in that case.

For the template, I move the `SetActive(false)` out of both conditions so it runs after every fill. The template only ever serves as a pattern. Cloning an inactive template already happens on every fill after the first one that hides it, and each clone is explicitly activated with `SetActive(true)`, so hiding it earlier changes nothing for real rows. The comment that promised the conditional hiding becomes false, so it goes.

For the empty state I add an optional public field, `emptyListIndicator`, that designers may assign. After a fill it is activated exactly when `listItems.Count == 0`. That covers all three empty cases at once: no focus, a null `upgrades` array and an empty one. It is guarded with `if (emptyListIndicator)`, so existing scenes and the test setup, which assign only `upgradeItemTemplate`, behave as before and never touch it. The field is new, so no caller depends on it, and the existing public field keeps its name.

Example one: weapon A with three upgrades is focused and the blade opens. Both before and after, three clones are made at offsets of 0, 46 and 92 units for a 40-high template at scale 1, and the template is hidden. The player then focuses weapon B, whose `upgrades` is null. Today nothing happens and A's three buttons stay. With the new lines, the next `Update` sees B differ from A and refills. The three clones are destroyed, no new ones are made, the template stays hidden and an assigned indicator turns on.

Example two: the blade opens for the first time with nothing focused. Today `_selected` is falsy, so the template stays active and shows as a stray row. Now the template is hidden and the indicator, if present, is shown. If the player then focuses A, the indicator turns off and A's three rows appear.

A test should pin down several things. Changing the focus while the blade is enabled rebuilds the list on the next update, with the right count and names. An unchanged focus across several updates does not recreate the clones, so the same GameObjects persist. The template is inactive after a fill with null focus and after one with null upgrades. An assigned indicator flips with the list, and an unassigned one causes no error. The positioning arithmetic and the per-row setup stay exactly as they are, so existing checks on row names and `virtualGood` keep holding.

@@ -10,12 +10,18 @@
 {
     public GameObject upgradeItemTemplate;
 
+    /// <summary>
+    /// Optional object shown in place of the list when nothing is focused or the focused weapon
+    /// has no upgrades. May be left unassigned.
+    /// </summary>
+    public GameObject emptyListIndicator;
+
     private LoadoutManager _loadout;
     private VirtualGoodData _selected;
 
     /// <summary>
-    /// Clones from the last fill; they are destroyed before the next fill so repeated enables do
-    /// not stack lists.
+    /// Clones from the last fill; they are destroyed before the next fill so repeated enables and
+    /// focus changes do not stack lists.
     /// </summary>
     private List<GameObject> listItems = new List<GameObject>();
 
@@ -42,7 +48,6 @@
 
         if (_selected)
         {
-            // The template is hidden only after a non-null upgrades array is processed.
             if (_selected.upgrades != null)
             {
                 int upgradeCount = _selected.upgrades.Length;
@@ -66,14 +71,34 @@
                     listItems.Add(newDesc);
                 }
 
-                upgradeItemTemplate.SetActive(false);
             }
+        }
+
+        // The template is only a pattern for the clones, so it stays hidden whether or not
+        // anything was listed.
+        upgradeItemTemplate.SetActive(false);
+
+        if (emptyListIndicator)
+        {
+            emptyListIndicator.SetActive(listItems.Count == 0);
         }
     }
 
     void Update()
     {
+        // Follow focus changes made while the blade stays open instead of showing the previous
+        // weapon's upgrades until the blade is enabled again.
+        if (!_loadout)
+        {
+            return;
+        }
 
+        var focus = _loadout.GetItemFocus();
 
+        if (focus != _selected)
+        {
+            _selected = focus;
+            FillUiList();
+        }
     }
 }
